The seven product operations, Install, Admin, Advertise, Reinstall, Upgrade, Configure and Uninstall, each carry their own copy of the code that runs the WMI method and digs the return code out of the result. Only Install explains what happens when that code is absent, although all seven behave the same way. Simplify this so the handling of the WMI result is stated and documented once, and each operation shows only what is particular to it. Public signatures, parameter names sent to WMI, returned numbers and the exceptions callers get must stay as they are.

Each of the seven operations ends in the same two statements. The first calls classInstance.InvokeMethod with a method name, the parameter object and null for the options, and keeps the result in outParams. The second reads outParams.Properties["ReturnValue"].Value and unboxes it to uint. Apart from the method name in the first, these statements are identical in all seven places.

The repetition hides a rule that matters. Install has a comment saying that the WMI return code is passed back as a number rather than turned into an exception, and that a missing or null ReturnValue throws. The same is true of Admin, Advertise, Reinstall, Upgrade, Configure and Uninstall, but someone reading one of those has no hint of it beyond Configure's remark that out-of-range values surface only through the return code. Anyone who later wants to treat the result differently also has to find seven copies and keep them in step.

The second awkwardness is at the top of the methods. Six of them declare inParams as null and then assign it from GetMethodParameters before anything reads it. That null is never used, and it suggests a branch in which the parameters might stay unset. Uninstall is the odd one: there the null is real, because the method declares no inputs, and the variable exists only to carry it to the call. Declaring inParams where it gets its value in the six, and passing null directly in Uninstall, makes that difference plain.

I put the shared ending in one private method, InvokeForReturnValue, which takes the WMI method name and a ManagementBaseObject, calls classInstance.InvokeMethod and returns the unboxed code. The explanation from Install moves there, since that is where the cast now lives. Keeping it private means the public surface of Product does not grow, and no derived class can come to depend on it.

I considered going further and having the shared method build the parameter object too, from a list of names and values. That would shorten the operations more, but names and values would then be paired by position in a loosely typed array, and a slip there would be harder to spot than in inParams["PackageLocation"] = iPackageLocation. The assignments are the part that really differs between operations, so they should stay readable where they are. Install and Advertise do fill the same three parameters, but folding just those two together would add a second helper for little gain.

Take Reinstall with iReinstallMode 2, and suppose WMI answers with a ReturnValue of 0. Under the present lines the method fetches the parameters for "Reinstall", sets ReinstallMode to 2, invokes, and unboxes 0 as a uint. Under the new lines the same parameter object with the same value goes to InvokeForReturnValue, which makes the same call with the same null options and returns 0. If the answer is 1603 instead, both versions return 1603 and neither throws because of it.

Uninstall needs one closer look, because it passes a bare null. Today the null travels in a variable typed ManagementBaseObject, which makes the compiler pick the three-argument InvokeMethod overload that returns a ManagementBaseObject. In the new code the null is converted to the helper's inParams parameter, which has that same type, so the call inside the helper resolves to the same overload. With a ReturnValue of 1605, Uninstall returns 1605 before and after.

The failure cases keep their shape as well. If the result has a null ReturnValue, the unboxing cast throws, now from inside the helper, with the same exception type. If the WMI call itself fails, nothing in the helper catches it, just as nothing in the operations catches it now. The only difference is one more frame in the stack trace. The order is also preserved: parameters are fetched and filled first, and the invocation comes after, so an unknown parameter name still fails before anything is run against the product.

No caller has to change. The seven signatures, their parameter order and the uint result are untouched, and the strings given to GetMethodParameters and to the parameter indexer remain exactly as they are. The one risk I see in this kind of change is a copy slip, where an operation fetches parameters for one method and invokes another. Each method name therefore needs checking against both places it appears in its operation, or the one place in Uninstall.

Testing this properly needs a live WMI provider, and most of these operations alter installed software, so a routine unit test is probably impractical without a seam that does not exist here. On a disposable machine, a check should pin that each operation invokes the method of its own name, that a non-zero code comes back as a plain number, and that Uninstall works with no parameter object. Short of that, a compile and a careful reading of the seven names cover most of what could go wrong.

@@ -777,17 +777,13 @@
 		/// <param name="iPackageLocation">Input Parameter.</param>
 		public uint Install(bool iAllUsers, string iOptions, string iPackageLocation)
 		{
-			ManagementBaseObject inParams = null;
 			// The parameter object is fetched from the method's own definition, so only names
 			// declared by the WMI method can be set.
-			inParams = classInstance.GetMethodParameters("Install");
+			ManagementBaseObject inParams = classInstance.GetMethodParameters("Install");
 			inParams["AllUsers"] = iAllUsers;
 			inParams["Options"] = iOptions;
 			inParams["PackageLocation"] = iPackageLocation;
-			ManagementBaseObject outParams = classInstance.InvokeMethod("Install", inParams, null);
-			// The WMI return code is passed back as a number and not turned into an exception. A
-			// missing or null ReturnValue makes the unboxing cast throw.
-			return ((uint)(outParams.Properties["ReturnValue"].Value));
+			return InvokeForReturnValue("Install", inParams);
 		}
 		
 		/// <summary>
@@ -798,15 +794,13 @@
 		/// <param name="iTargetLocation">Input Parameter.</param>
 		public uint Admin(string iOptions, string iPackageLocation, string iTargetLocation)
 		{
-			ManagementBaseObject inParams = null;
 			// Admin installs to the TargetLocation rather than registering the product, so Options
 			// and PackageLocation are required just as they are for Install.
-			inParams = classInstance.GetMethodParameters("Admin");
+			ManagementBaseObject inParams = classInstance.GetMethodParameters("Admin");
 			inParams["Options"] = iOptions;
 			inParams["PackageLocation"] = iPackageLocation;
 			inParams["TargetLocation"] = iTargetLocation;
-			ManagementBaseObject outParams = classInstance.InvokeMethod("Admin", inParams, null);
-			return ((uint)(outParams.Properties["ReturnValue"].Value));
+			return InvokeForReturnValue("Admin", inParams);
 		}
 		
 		/// <summary>
@@ -817,15 +811,13 @@
 		/// <param name="iPackageLocation">Input Parameter.</param>
 		public uint Advertise(bool iAllUsers, string iOptions, string iPackageLocation)
 		{
-			ManagementBaseObject inParams = null;
 			// Advertise uses the same three parameters as Install; AllUsers chooses the
 			// per-machine or per-user scope.
-			inParams = classInstance.GetMethodParameters("Advertise");
+			ManagementBaseObject inParams = classInstance.GetMethodParameters("Advertise");
 			inParams["AllUsers"] = iAllUsers;
 			inParams["Options"] = iOptions;
 			inParams["PackageLocation"] = iPackageLocation;
-			ManagementBaseObject outParams = classInstance.InvokeMethod("Advertise", inParams, null);
-			return ((uint)(outParams.Properties["ReturnValue"].Value));
+			return InvokeForReturnValue("Advertise", inParams);
 		}
 		
 		/// <summary>
@@ -834,13 +826,11 @@
 		/// <param name="iReinstallMode">Input Parameter.</param>
 		public uint Reinstall(ushort iReinstallMode)
 		{
-			ManagementBaseObject inParams = null;
-			inParams = classInstance.GetMethodParameters("Reinstall");
+			ManagementBaseObject inParams = classInstance.GetMethodParameters("Reinstall");
 			// The mode is passed as a plain number with no validation here; WMI decides whether it
 			// is valid.
 			inParams["ReinstallMode"] = iReinstallMode;
-			ManagementBaseObject outParams = classInstance.InvokeMethod("Reinstall", inParams, null);
-			return ((uint)(outParams.Properties["ReturnValue"].Value));
+			return InvokeForReturnValue("Reinstall", inParams);
 		}
 		
 		/// <summary>
@@ -850,14 +840,12 @@
 		/// <param name="iPackageLocation">Input Parameter.</param>
 		public uint Upgrade(string iOptions, string iPackageLocation)
 		{
-			ManagementBaseObject inParams = null;
 			// Upgrade runs against the product this instance is bound to, with the new package
 			// given by PackageLocation.
-			inParams = classInstance.GetMethodParameters("Upgrade");
+			ManagementBaseObject inParams = classInstance.GetMethodParameters("Upgrade");
 			inParams["Options"] = iOptions;
 			inParams["PackageLocation"] = iPackageLocation;
-			ManagementBaseObject outParams = classInstance.InvokeMethod("Upgrade", inParams, null);
-			return ((uint)(outParams.Properties["ReturnValue"].Value));
+			return InvokeForReturnValue("Upgrade", inParams);
 		}
 		
 		/// <summary>
@@ -868,15 +856,13 @@
 		/// <param name="iOptions">Input Parameter.</param>
 		public uint Configure(ushort iInstallLevel, ushort iInstallState, string iOptions)
 		{
-			ManagementBaseObject inParams = null;
-			inParams = classInstance.GetMethodParameters("Configure");
+			ManagementBaseObject inParams = classInstance.GetMethodParameters("Configure");
 			// Level and state are forwarded unchecked; out-of-range values surface only through
 			// the return code.
 			inParams["InstallLevel"] = iInstallLevel;
 			inParams["InstallState"] = iInstallState;
 			inParams["Options"] = iOptions;
-			ManagementBaseObject outParams = classInstance.InvokeMethod("Configure", inParams, null);
-			return ((uint)(outParams.Properties["ReturnValue"].Value));
+			return InvokeForReturnValue("Configure", inParams);
 		}
 		
 		/// <summary>
@@ -884,11 +870,23 @@
 		/// </summary>
 		public uint Uninstall()
 		{
-			ManagementBaseObject inParams = null;
 			// Uninstall declares no input parameters, so null is passed instead of a parameter
 			// object. It acts on whichever product classInstance is bound to, which may be bound
 			// lazily from the three key fields.
-			ManagementBaseObject outParams = classInstance.InvokeMethod("Uninstall", inParams, null);
+			return InvokeForReturnValue("Uninstall", null);
+		}
+		
+		/// <summary>
+		/// Invokes a WMI method on the bound instance and returns its return code.
+		/// </summary>
+		/// <param name="methodName">Name of the WMI method to invoke.</param>
+		/// <param name="inParams">Filled parameter object, or null when the method takes no input.</param>
+		/// <returns>The ReturnValue reported by the WMI method.</returns>
+		private uint InvokeForReturnValue(string methodName, ManagementBaseObject inParams)
+		{
+			ManagementBaseObject outParams = classInstance.InvokeMethod(methodName, inParams, null);
+			// The WMI return code is passed back as a number and not turned into an exception. A
+			// missing or null ReturnValue makes this statement throw.
 			return ((uint)(outParams.Properties["ReturnValue"].Value));
 		}
 	}
